Painting the drop-down arrow button does not clean up after itself. Each paint creates two tiny bitmaps and never disposes them, and the pen is released only if every arrow drawing call succeeds. If drawing throws, everything created for that paint is left to the garbage collector, just when GDI+ may already be short of resources. We want every drawing object created during a paint released promptly, whether the paint succeeds or fails. The original exception should still reach whoever handles it today, and the arrow must look exactly the same, pixel for pixel.

The paint method builds three GDI+ objects on every call: a 1x1 bitmap in the arrow colour, a 1x1 bitmap in the bevel colour, and a pen in the arrow colour. Only the pen is ever disposed, by a plain `pen.Dispose()` after the arrow is drawn. The two bitmaps go out of scope with their native memory still held, and only a finalizer gives it back, whenever the garbage collector happens to run.

The failure path is worse. `pen.Dispose()` sits after two `DrawLine` calls and one `DrawImageUnscaled`, with nothing guarding it, so an exception from any of those skips it. GDI+ tends to fail when resources run low, so the method drops the most objects at the moment it can least afford to. Nothing here swallows or rewrites the exception, which is right; the fault is purely in what is left behind.

Counting makes it concrete. One successful paint creates three objects and disposes one, so a hundred repaints leave two hundred bitmaps waiting for finalization. If the first `DrawLine` throws, that paint leaves all three. With scoped disposal both cases end at zero: each object is released when its block ends, normally or by exception, and the exception carries on to the caller with its type and message untouched.

The natural tool is a `using` block around each object. I could keep the three creations at the top and stack the blocks around the whole body, but then the pen would live through the bevel drawing, where it has no part. Giving each object its own block, right where it is used, is easier to read: pen for the two lines, dark dot for the tip, light dot for the five bevel pixels. Another route would be to keep the bitmaps in fields, but that ties their lifetime to the control and to its colours, which is a bigger change than the problem needs.

A `using` block alone leaves one small gap. Each bitmap is allocated first and then coloured with `SetPixel`, and if that second step throws, a bitmap exists that no `using` has taken over yet. Since both dots are made the same way, I put creation into one private helper, `CreateDotBitmap`, which disposes the bitmap and rethrows with a bare `throw` if colouring fails. A bare `throw` matters because it keeps the original exception rather than replacing it. The comment explaining why single pixels are bitmaps moves there too, as that is now where the bitmap is made.

The helper takes a `System.Drawing.Color`. The arrow colour is already handed to both `SetPixel` and the `Pen` constructor, so it converts to that type today, and passing it to the helper relies on the same conversion. The helper is private and static, and nothing about construction changes, so the panel that creates its button with `new MenuButton()` is unaffected.

The picture must not move. For a client area 18 wide and 20 high, `left` is 9 and `top` is 9. Today that gives a dark line from 7 to 11 at height 9, another from 8 to 10 at height 10, and a dark dot at 9, 11. The light dots land at 7, 10 and 11, 10, then 8, 11 and 10, 11, and finally 9, 12. The new code makes the same calls with the same coordinates in the same order, so every one of those pixels comes out identical.

There is one difference, and it only shows when something fails. Today all three objects exist before anything is drawn, so failing to create the light bitmap means no arrow at all. Afterwards that bitmap is created once the dark arrow is already painted, so the same failure leaves an arrow without its bevel. I accept that: the exception still escapes, and a failed drawing call can already leave a half-finished picture today.

A useful test paints the control into a bitmap of known size and compares the pixels above with their expected colours, which pins the appearance. Disposal is harder to observe from outside; repeated painting while watching the process's resource use is probably the most practical check. For the failure path, calling the paint method through a small test subclass with an already disposed `Graphics` should still surface the exception.

@@ -42,35 +42,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the 1x1 bitmap used to draw a single pixel. The caller has to dispose it.
+        /// </summary>
+        private static Bitmap CreateDotBitmap(System.Drawing.Color color)
+        {
+            // Single pixels are drawn as 1x1 bitmaps because a one-point line or 1x1 rectangle
+            // would not give exactly one pixel.
+            Bitmap dotBmp = new Bitmap(1, 1);
+            try
+            {
+                dotBmp.SetPixel(0, 0, color);
+            }
+            catch
+            {
+                // the caller never gets this bitmap, so it has to be released here
+                dotBmp.Dispose();
+                throw;
+            }
+            return dotBmp;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // draw down pointing arrow at the middle of the button
             int left = this.ClientRectangle.Width - this.ClientRectangle.Width / 2;
             int top = this.ClientRectangle.Height - this.ClientRectangle.Height / 2 - 1;
 
-            // Single pixels are drawn as 1x1 bitmaps because a one-point line or 1x1 rectangle
-            // would not give exactly one pixel.
-            System.Drawing.Bitmap darkDotBmp = new Bitmap(1,1);
-            darkDotBmp.SetPixel(0, 0, this._arrowColor);
-
-            System.Drawing.Bitmap lightDotBmp = new Bitmap(1, 1);
-            lightDotBmp.SetPixel(0, 0, this._bevelColor);
-
-            Pen pen = new Pen(this._arrowColor);
-
             // arrow is two lines and a dot
-            e.Graphics.DrawLine(pen, left - 2, top, left + 2, top);
-            e.Graphics.DrawLine(pen, left - 1, top + 1, left + 1, top + 1);
-            e.Graphics.DrawImageUnscaled(darkDotBmp, left,top + 2);
-            pen.Dispose();
+            using (Pen pen = new Pen(this._arrowColor))
+            {
+                e.Graphics.DrawLine(pen, left - 2, top, left + 2, top);
+                e.Graphics.DrawLine(pen, left - 1, top + 1, left + 1, top + 1);
+            }
+            using (Bitmap darkDotBmp = CreateDotBitmap(this._arrowColor))
+            {
+                e.Graphics.DrawImageUnscaled(darkDotBmp, left, top + 2);
+            }
 
             // draw the light dots underneath
             // put a white dot underneath each of the black ones.
-            e.Graphics.DrawImageUnscaled(lightDotBmp, left - 2, top + 1); // far left
-            e.Graphics.DrawImageUnscaled(lightDotBmp, left + 2, top + 1); // far right
-            e.Graphics.DrawImageUnscaled(lightDotBmp, left - 1, top + 2); // under the left line
-            e.Graphics.DrawImageUnscaled(lightDotBmp, left + 1, top + 2); // under the right line
-            e.Graphics.DrawImageUnscaled(lightDotBmp, left, top + 3); // under the lowest dot
+            using (Bitmap lightDotBmp = CreateDotBitmap(this._bevelColor))
+            {
+                e.Graphics.DrawImageUnscaled(lightDotBmp, left - 2, top + 1); // far left
+                e.Graphics.DrawImageUnscaled(lightDotBmp, left + 2, top + 1); // far right
+                e.Graphics.DrawImageUnscaled(lightDotBmp, left - 1, top + 2); // under the left line
+                e.Graphics.DrawImageUnscaled(lightDotBmp, left + 1, top + 2); // under the right line
+                e.Graphics.DrawImageUnscaled(lightDotBmp, left, top + 3); // under the lowest dot
+            }
         }
     }
 }
